For a company's annual accounts, the internal rating gives us only the final grade and the default probability configured for that grade. Nobody can see how the result came about: what each ratio contributed to the score, which industry adjustment applied, what the curve gave, how far company size shifted it, or whether the minimum probability for small companies took effect. Analysts who have to justify a grade must redo the calculation by hand. Make these intermediate values available for a given set of accounts, together with the resulting grade. Existing grades and percentages must stay exactly as they are.

The whole rating calculation sits in RatingStep, and the only thing that leaves it is an int. Rating turns that index into the PDAbsolut of a grade, and RatingStufe turns it into the grade's name. Everything between the ratios and the index lives in two locals, num and pd1, and is gone when the method returns. The values that would explain a grade are therefore computed on every call and then thrown away.

What makes this awkward is that several steps can each decide the grade. The score starts from Score1konstante plus branchenanpassung and collects one weighted term per entry in Params. The exponential curve turns it into a probability, the size adjustment scales that, and the pd2 floor may replace it outright. Two companies in the same grade may have got there for quite different reasons, and the index cannot tell them apart.

There is also a trap in Rating itself. It looks like the company's default probability, but it is the PDAbsolut stored with the grade, so any two companies in one grade return the same number. The probability that was actually computed never surfaces. I want to provide it, and I also want the documentation on Rating to say which of the two figures it returns, because the distinction matters once both exist.

The obvious cheap route would be a separate method that repeats the formula and returns the parts. I reject that. IKRatingFunction already carries its own version of the size adjustment line, and one more copy of the formula could drift away from the grade it claims to explain. An explanation is only worth something if it comes from the same arithmetic that picks the grade.

Another route is to keep the last intermediate values in fields on IKRating. That is worse: one rating object serves many accounts in turn, so a reader could pick up values belonging to a different company. IKRating's public fields also hold its configuration, probably filled from a settings source, and results have no place among them. So each calculation fills a fresh result object, and IKRating keeps no new state.

That leads to a small nested class, Herleitung, holding the industry, the constant, the adjustment, the ratio names with their contributions, the score, the raw curve value, the size factor, a flag for the floor, the final probability, and the grade as both index and name. The body of RatingStep moves into a private Berechne that fills this object along the way. RatingStep keeps its protected signature and simply returns the Step from it, so Rating and RatingStufe still run through the one calculation.

The public entry point is RatingHerleitung. I deliberately avoid giving it the name Rating: FinanzNavExtension passes ikr.Rating as a method group, and an overload there could make that conversion ambiguous or at least harder to read. The result's properties have internal setters, so code outside the assembly can read the values but not assign them.

The contributions need care to keep the sum identical. I store each weighted term in Beitraege and add that stored double to num in the same loop and the same order, starting from the same Score1konstante plus branchenanpassung. Each ratio is still read once for its term. Kennzahlen and Beitraege share the index of Params, so a report can print them side by side.

For the size step I keep the factor rather than the adjustment, because the factor is what multiplies the probability: PDKurve times Groessenfaktor is the value before the floor. Without the floor, that product is also the final PD. When the floor applies, PD is pd2.konstante and UntergrenzeAngewandt is true, which explains a final figure that no longer follows from the other two.

Take a configuration where Score1konstante plus adjustment is -2.8, two ratios contribute 0.5 and -0.7, and the score stays below pd1.grenze with konstante1 0 and multiplikator1 1. The score is -3.0 and the curve gives about 0.0498. If the size adjustment is 0.1, the factor is 0.9 and the probability about 0.0448. With Minimum values 0, 0.04 and 0.10 and a floor of 0.01, the present code returns index 1 and nothing else. The new code returns the same index from RatingStep, and RatingHerleitung also shows the contributions, -3.0, 0.0498, 0.9 and 0.0448.

Now let the score be -5.0 with the same settings and revenue below pd2.grenze. The curve gives about 0.0067, the factor brings it to about 0.0061, and the floor lifts it to 0.01. Today the answer is index 0, with no hint that the floor was involved. With the derivation, PD reads 0.01, UntergrenzeAngewandt is true and PDKurve still holds about 0.0067, so the reason is plain.

The grade lookup has to keep its odd cases. The present loop returns i - 1 at the first Minimum above pd1 and falls through to the last index otherwise. I preset Step to stufen.Length - 1 and break on the first hit, which gives the same index in every case. That includes a NaN probability: no comparison succeeds, so it still lands in the last grade, but the derivation now exposes the NaN instead of hiding it behind an ordinary-looking grade.

With an empty stufen array, RatingStep currently yields -1 and the indexing happens in its callers. I keep it that way by looking up the Stufe name only in RatingHerleitung and not inside Berechne. The comment above the lookup says it returns the grade, which stops being true when it only records one, so I reword it. The extra cost is one object and two short arrays per rating, which I accept because it buys a single calculation path.

A test should pin that RatingHerleitung agrees with RatingStufe on the same accounts, that Score1 equals the constant plus the adjustment plus the contributions within a small tolerance, and that Kennzahlen follows the configured order. One case above the floor and one lifted by it should check the flag along with PD. Tests of Rating and RatingStufe should need no change, as neither their signatures nor their results move.

@@ -13,6 +13,72 @@
 	/// Glieder eines internen IK-Ratings
 	/// </summary>
 	public class IKRating {
+
+		/// <summary>
+		/// Derivation of one rating: the intermediate values from the ratios to the grade
+		/// </summary>
+		public class Herleitung {
+
+			/// <summary>
+			/// Industry read from the document, null if none is set
+			/// </summary>
+			public string Branche { get; internal set; }
+
+			/// <summary>
+			/// Constant the score starts from
+			/// </summary>
+			public double Score1konstante { get; internal set; }
+
+			/// <summary>
+			/// Industry adjustment added to the constant
+			/// </summary>
+			public double Branchenanpassung { get; internal set; }
+
+			/// <summary>
+			/// Names of the ratios that enter the score
+			/// </summary>
+			public string[] Kennzahlen { get; internal set; }
+
+			/// <summary>
+			/// Weighted contribution of each ratio, index for index with Kennzahlen
+			/// </summary>
+			public double[] Beitraege { get; internal set; }
+
+			/// <summary>
+			/// Constant, industry adjustment and all contributions added up
+			/// </summary>
+			public double Score1 { get; internal set; }
+
+			/// <summary>
+			/// PD as given by the exponential curve
+			/// </summary>
+			public double PDKurve { get; internal set; }
+
+			/// <summary>
+			/// Factor by which the company size scales PDKurve
+			/// </summary>
+			public double Groessenfaktor { get; internal set; }
+
+			/// <summary>
+			/// True if the PD was raised to the pd2 floor
+			/// </summary>
+			public bool UntergrenzeAngewandt { get; internal set; }
+
+			/// <summary>
+			/// Final PD, the value that selects the grade
+			/// </summary>
+			public double PD { get; internal set; }
+
+			/// <summary>
+			/// Index of the grade in stufen
+			/// </summary>
+			public int Step { get; internal set; }
+
+			/// <summary>
+			/// Name of the grade
+			/// </summary>
+			public string Stufe { get; internal set; }
+		}
 
 		/// <summary>
 		/// branchen
@@ -124,7 +190,8 @@
 		/// Rating
 		/// </summary>
 		/// <param name="j"></param>
-		/// <returns></returns>
+		/// <returns>PDAbsolut configured for the grade; the PD computed for the company itself is
+		/// in RatingHerleitung</returns>
 		public double Rating(PropertyProvider j) {
 			return this.stufen[RatingStep(j)].PDAbsolut;
 		}
@@ -135,6 +202,15 @@
 		/// <param name="j"></param>
 		/// <returns></returns>
 		protected int RatingStep(PropertyProvider j) {
+			return Berechne(j).Step;
+		}
+
+		/// <summary>
+		/// Berechne
+		/// </summary>
+		/// <param name="j"></param>
+		/// <returns>the derivation, with Stufe not yet filled in</returns>
+		private Herleitung Berechne(PropertyProvider j) {
 			// Params is built lazily on first use and not rebuilt if transformation changes
 			// afterwards.
 			if (!this.m_inited) {
@@ -147,10 +223,19 @@
 			if (!string.Equals(branche, this.m_branche, StringComparison.OrdinalIgnoreCase)) {
 				this.initbranche(branche);
 			}
+			Herleitung h = new Herleitung();
+			h.Branche = branche;
+			h.Score1konstante = this.Score1konstante;
+			h.Branchenanpassung = this.branchenanpassung;
+			h.Kennzahlen = new string[this.Params.Length];
+			h.Beitraege = new double[this.Params.Length];
 			double num = this.Score1konstante + this.branchenanpassung;
 			for (int i = 0; i < this.Params.Length; i++) {
-				num += Params[i].Score1Weighted(j[Params[i].Kennzahl]);
-			}
+				h.Kennzahlen[i] = Params[i].Kennzahl;
+				h.Beitraege[i] = Params[i].Score1Weighted(j[Params[i].Kennzahl]);
+				num += h.Beitraege[i];
+			}
+			h.Score1 = num;
 			double pd1;
 			// Below pd1.grenze the first exponential curve applies, at or above it the second.
 			if (num < this.pd1.grenze) {
@@ -158,22 +243,28 @@
 			} else {
 				pd1 = Math.Exp(this.pd1.konstante2 + (this.pd1.multiplikator2 * num));
 			}
+			h.PDKurve = pd1;
 			// Revenue is rescaled to base units, then divided by 1000; e.g. 5000 TEUR gives 5000 /
 			// 0.001 / 1000 = 5000.
-			pd1 *= 1.0 - this.Groessenanpassung.Anpassung(j["umsatz"] / this.CurrencyFactor(custom) / 1000.0);
+			h.Groessenfaktor = 1.0 - this.Groessenanpassung.Anpassung(j["umsatz"] / this.CurrencyFactor(custom) / 1000.0);
+			pd1 *= h.Groessenfaktor;
 			// A PD below the pd2 floor is raised to it only for companies whose revenue is below
 			// pd2.grenze.
 			if ((pd1 < this.pd2.konstante) && ((j["umsatzerloese"] / this.CurrencyFactor(custom)) < this.pd2.grenze)) {
 				pd1 = pd2.konstante;
-			}
-			// Assumes stufen is sorted by ascending Minimum; returns the last grade whose Minimum
+				h.UntergrenzeAngewandt = true;
+			}
+			h.PD = pd1;
+			// Assumes stufen is sorted by ascending Minimum; picks the last grade whose Minimum
 			// does not exceed pd1.
+			h.Step = this.stufen.Length - 1;
 			for (int i = 1; i < this.stufen.Length; i++) {
 				if (this.stufen[i].Minimum > pd1) {
-					return i - 1;
+					h.Step = i - 1;
+					break;
 				}
 			}
-			return this.stufen.Length - 1;
+			return h;
 		}
 
 		/// <summary>
@@ -184,5 +275,16 @@
 		public string RatingStufe(PropertyProvider j) {
 			return stufen[RatingStep(j)].stufe;
 		}
+
+		/// <summary>
+		/// RatingHerleitung
+		/// </summary>
+		/// <param name="j"></param>
+		/// <returns>the grade together with all values that led to it</returns>
+		public Herleitung RatingHerleitung(PropertyProvider j) {
+			Herleitung h = Berechne(j);
+			h.Stufe = this.stufen[h.Step].stufe;
+			return h;
+		}
 	}
 }
